When the asset path table goes wrong, it says too little. Asking for an id that has no entry gives back an empty path and leaves no trace of which id was missing. Adding an id twice makes the first lookup throw without saying which two paths clash, and later lookups then quietly work from a half-filled table. I want each unknown id to be reported once in the error log, still returning the empty path. A repeated id should fail with an ArgumentException naming the id and both paths, on every lookup, not just the first.

GetAssetPath has two ways to fail, and both are harder to read than they need to be. One is a lookup for an id the table does not hold. The other is a mistake in the table itself, where the same id is entered twice. Both are ordinary slips when someone adds a screen, because the ids are plain integers, they are not in numeric order, and nothing but the dictionary checks them.

The miss is the milder case. GetAssetPath(2) finds no entry, falls through to the last statement and returns string.Empty. The comment above the method describes that as how a miss shows, and I treat it as a contract. UIBuilder takes the result straight into a local called path, and whatever goes wrong after that probably shows up as a failed load with an empty name, by which time the id is no longer in the message. The one place that knows for certain that the id has no entry is this method, so it should be the place that reports it.

The repeated id is worse than it looks. The lookup assigns _instance first and calls init on it afterwards. If an Add inside init throws, the exception leaves GetAssetPath, but _instance already points at a table that holds only the rows before the faulty one. The null check passes over the fill from then on, so the next caller gets answers from that partial table and no exception at all.

A concrete case makes this plain. Suppose someone adds a second row for 1014 with the path "UI/MessageBox/NewTipsUIView" directly after the existing "UI/MessageBox/CenterTipsUIView" row. The first lookup of any id throws from Dictionary.Add. If that exception is caught or merely logged higher up, the next GetAssetPath(1014) returns the old path as though nothing had happened, and GetAssetPath(1003) returns an empty string, because its row comes later and was never reached. The symptom is then a run of missing screens that have nothing to do with the actual mistake.

The exception itself is also thin. Dictionary.Add knows that a key is repeated but nothing of the paths, and whether its message even includes the key probably depends on the runtime. With more than forty rows to search, the useful message is the one that gives the id and both paths, since that tells the reader which two rows to compare.

For the ordering problem, I build the table in a local variable, run init on it, and only then store it in _instance. If init throws, the field stays null and the half-filled object is simply dropped. The next lookup starts again and fails in the same way, so the mistake cannot turn into a quieter and more confusing one. Refilling on each failed attempt costs little, and it only happens while the table is broken.

For the message, every row goes through a small private method, RegisterAsset, which looks the id up before adding it. When the id is already there, it throws an ArgumentException with the id, the path already held and the path being added. I keep the exception type because Dictionary.Add raises that same type today, so any handler written for it goes on matching. In the 1014 example the message reads: Asset id 1014 is registered twice: "UI/MessageBox/CenterTipsUIView" and "UI/MessageBox/NewTipsUIView". Every later lookup, including the one for 1003, gives that same message.

I considered logging the clash and carrying on with the first path. That would keep the other screens working, but it would also open the wrong screen for the repeated id, with only a log line to explain it. A repeated id is a programming mistake in fixed data, and it shows at the very first lookup of a run, so stopping there is cheap for the developer. Throwing is also what happens on that first lookup now. Writing the rows with the dictionary indexer would be worse still, since the last row would win without a word.

I also considered wrapping the whole of init in a try block and rethrowing with a better message. At that level the id and paths of the failing row are not at hand, so the message could not say what matters. The check has to sit where a single row is added, which is why all the rows have to go through the new method and not just a few. A row that still called Add directly would keep the old bare message.

For the miss, I keep string.Empty as the result and write an error to the Unity log with the id in it. Throwing there would break the documented behaviour for any caller that tests for an empty path. GetAssetPath(4) still returns "Prefabs/UI/FirstPage/MainUIView" and writes nothing, while GetAssetPath(2) still returns the empty string but now leaves a line naming id 2.

A caller may ask for the same missing id again and again, for instance each time a button is pressed, and repeated errors would bury the first one. So the table remembers which ids it has already reported, in a HashSet<int> beside the dictionary, and reports each only once. HashSet.Add returns false for a value it already holds, which makes that test a single call. The set grows only with distinct unknown ids, which should be very few. I write UnityEngine.Debug in full so that a type named Debug elsewhere in the program cannot take its place.

The platform branch deserves attention. Ids 25 and 1017 are added in both arms, but only one arm runs, so they are not repeats and must not be treated as such. Since the check happens as rows are added at run time, it sees only the arm that was taken. The other side of that is that a clash introduced in the iOS arm alone shows only on iOS, exactly as it does with Dictionary.Add.

The comments need to follow the behaviour. The one on init credits Dictionary.Add with the exception, which stops being the direct cause, and the one on GetAssetPath should mention the log entry and what happens when the table cannot be filled. The opening description of the file also sums up AssetPath, so it gains the reporting. ArgumentException needs the System namespace, and that import does not clash with any type name used in the lines I am touching.

A test should pin down that a known id such as 4 returns its path with no error logged, and that an unknown id such as 2 returns an empty string twice while logging exactly one error that contains the id. The clash is harder to reach, because the rows are fixed and RegisterAsset is private. A test could call it through reflection on a fresh AssetPath, register one id with two paths, and check that the inner exception is an ArgumentException whose message holds the id and both paths. Looking up every registered id once is also worthwhile, because it proves that the real table fills without a repeat on the platform where the test runs.

@@ -2,11 +2,13 @@
  * Holds the game's shared settings as static members: numeric limits and event ids, a reference
  * screen size, UI resource paths and colors, version strings, release environment values,
  * user-facing text and server identifiers. Almost all of it is fields or constants read directly.
- * The one piece of logic is AssetPath, which builds an integer-to-path table on its first lookup
- * and picks two of its entries by platform. Static fields that are not const or readonly can be
+ * The one piece of logic is AssetPath, which builds an integer-to-path table on its first lookup,
+ * picks two of its entries by platform and reports ids that are repeated or missing.
+ * Static fields that are not const or readonly can be
  * reassigned at run time by any caller. Const values are copied into the calling code when that
  * code is compiled.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -84,6 +86,9 @@
     {
         private Dictionary<int, string> AssetPathDic = new Dictionary<int, string>();
 
+        // Unknown ids that are already in the log, so that each one is reported only once.
+        private HashSet<int> ReportedMissingIds = new HashSet<int>();
+
         private static AssetPath _instance = null;
 
         /// <summary>
@@ -98,14 +103,18 @@
         /// The first call creates and fills the table; later calls only look ids up. An unknown id
         /// returns string.Empty rather than throwing. For example, GetAssetPath(4) gives
         /// "Prefabs/UI/FirstPage/MainUIView", while GetAssetPath(2) gives an empty string, so an
-        /// empty result is how a miss shows.
+        /// empty result is how a miss shows. The first miss of each id is also logged as an error.
+        /// A table that cannot be filled is not kept, so the next call tries again and fails in
+        /// the same way.
         /// </summary>
         public static string GetAssetPath(int assetID)
         {
             if (_instance == null)
             {
-                _instance = new AssetPath();
-                _instance.init();
+                // Shared only after init has finished, so a half-filled table is never looked up.
+                AssetPath instance = new AssetPath();
+                instance.init();
+                _instance = instance;
             }
 
             if (_instance.AssetPathDic.ContainsKey(assetID))
@@ -113,76 +122,103 @@
                 return _instance.AssetPathDic[assetID];
             }
 
+            _instance.ReportMissingAsset(assetID);
             return string.Empty;
         }
 
-        /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated key, so each id may be added only
+        private void ReportMissingAsset(int assetID)
+        {
+            // HashSet.Add returns false when the id has been reported before.
+            if (ReportedMissingIds.Add(assetID))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "AssetPath has no entry for asset id {0}, an empty path is returned", assetID));
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the table. A repeated id throws ArgumentException with the id and both
+        /// paths, so the two clashing rows can be found from the message.
+        /// </summary>
+        private void RegisterAsset(int assetID, string path)
+        {
+            string registeredPath;
+            if (AssetPathDic.TryGetValue(assetID, out registeredPath))
+            {
+                throw new ArgumentException(string.Format(
+                    "Asset id {0} is registered twice: \"{1}\" and \"{2}\"", assetID, registeredPath, path));
+            }
+
+            AssetPathDic.Add(assetID, path);
+        }
+
+        /// <summary>
+        /// RegisterAsset throws ArgumentException on a repeated id, so each id may be added only
         /// once. The ids are not in numeric order and fall into two ranges: small numbers and
         /// numbers from 1001 up.
         /// </summary>
         private void init()
         {
-            AssetPathDic.Add(3, "UI/LoginUIView/LoginUIView");
-            AssetPathDic.Add(4, "Prefabs/UI/FirstPage/MainUIView");
-            AssetPathDic.Add(1006, "UI/SettingUIView");
-            AssetPathDic.Add(1007, "UI/LoginUIView/TouristloginUIView");
-            AssetPathDic.Add(8, "Prefabs/UI/MainWindow/GameUIView");
-            AssetPathDic.Add(6, "Prefabs/UI/StoryLineEditorUIView");
-            AssetPathDic.Add(1001, "UI/MessageBox/MessageBoxUIView");
-            AssetPathDic.Add(1014, "UI/MessageBox/CenterTipsUIView");
-            AssetPathDic.Add(1003, "UI/MessageBox/RequestMsgAlertUIView");
-            AssetPathDic.Add(7, "Prefabs/UI/StoryLineNew/StoryLineUIView");
-            AssetPathDic.Add(23, "Prefabs/UI/StoryLineNew/StoryLineHelpUIView");
-            AssetPathDic.Add(1004, "UI/UploadLogUIView");
-            AssetPathDic.Add(16, "Prefabs/UI/GMUIView");
-            AssetPathDic.Add(1005, "Prefabs/UI/OptionUIView");
-            AssetPathDic.Add(18, "Prefabs/UI/QTE/QTEPress");
-            AssetPathDic.Add(17, "Prefabs/UI/QTE/QTELongPress");
-            AssetPathDic.Add(19, "Prefabs/UI/QTE/QTESlide");
-            AssetPathDic.Add(20, "Prefabs/UI/QTE/QTEOptions");
-            AssetPathDic.Add(1008, "UI/GameEndUIView");
-            AssetPathDic.Add(9, "Prefabs/UI/StoryLineNew/BlockInfoUIView");
-            AssetPathDic.Add(11, "Prefabs/UI/StoryLineNew/ChapterPlayUIView");
-            AssetPathDic.Add(10, "Prefabs/UI/StoryLineNew/ChapterUIView");
-            AssetPathDic.Add(12, "Prefabs/UI/StoryLineNew/UnlockChapterUIView");
-            AssetPathDic.Add(1009, "Prefabs/UI/StoryLineNew/StoryExplorePrizeUIView");
-            AssetPathDic.Add(21, "UI/Note/NoteUIView");
-            AssetPathDic.Add(22, "UI/Note/HiddenStoryUIView");
-            AssetPathDic.Add(13, "Prefabs/UI/Guide/NewGuideTextTipsUIView");
-            AssetPathDic.Add(14, "Prefabs/UI/Guide/NewGuideMainUIView");
-            AssetPathDic.Add(1010, "UI/RankUIView");
-            AssetPathDic.Add(1011, "UI/MessageBox/MessageTipsUIView");
-            AssetPathDic.Add(1015, "UI/MessageBox/GameTipsUIView");
-            AssetPathDic.Add(1012, "UI/ChapterFriendsUIView");
-            AssetPathDic.Add(5, "UI/NoticeUIView");
-            AssetPathDic.Add(1013, "UI/Note/ShareUIView");
-            AssetPathDic.Add(15, "Prefabs/UI/Guide/NewPlayerVideoUIView");
-            AssetPathDic.Add(24, "UI/Note/FullVideoPlayerUIView");
-            AssetPathDic.Add(1016, "UI/PayTestUI/PayTestUIView");
-            AssetPathDic.Add(1018, "UI/Shop/ShopUIView");
-            AssetPathDic.Add(1019, "UI/Game/OptionTimeOutUIView");
-            AssetPathDic.Add(1020, "UI/MessageBox/SendItemUIView");
-            AssetPathDic.Add(1022, "UI/MessageBox/ShopSendItemBoxUIView");
-            AssetPathDic.Add(1021, "UI/WorldRank/ActorCoverUIView");
-            AssetPathDic.Add(1023, "Prefabs/UI/StoryLineNew/GeEndCoverUIView");
-            AssetPathDic.Add(1024, "Prefabs/UI/FirstPage/CoinTipsUIView");
-            AssetPathDic.Add(1025, "Prefabs/UI/FirstPage/AreaCheckUIView");
-            AssetPathDic.Add(1027, "UI/GameEndHelpMessageBoxUIView");
-            AssetPathDic.Add(1026, "UI/MessageBox/ChapterExpireTimeUIView");
+            RegisterAsset(3, "UI/LoginUIView/LoginUIView");
+            RegisterAsset(4, "Prefabs/UI/FirstPage/MainUIView");
+            RegisterAsset(1006, "UI/SettingUIView");
+            RegisterAsset(1007, "UI/LoginUIView/TouristloginUIView");
+            RegisterAsset(8, "Prefabs/UI/MainWindow/GameUIView");
+            RegisterAsset(6, "Prefabs/UI/StoryLineEditorUIView");
+            RegisterAsset(1001, "UI/MessageBox/MessageBoxUIView");
+            RegisterAsset(1014, "UI/MessageBox/CenterTipsUIView");
+            RegisterAsset(1003, "UI/MessageBox/RequestMsgAlertUIView");
+            RegisterAsset(7, "Prefabs/UI/StoryLineNew/StoryLineUIView");
+            RegisterAsset(23, "Prefabs/UI/StoryLineNew/StoryLineHelpUIView");
+            RegisterAsset(1004, "UI/UploadLogUIView");
+            RegisterAsset(16, "Prefabs/UI/GMUIView");
+            RegisterAsset(1005, "Prefabs/UI/OptionUIView");
+            RegisterAsset(18, "Prefabs/UI/QTE/QTEPress");
+            RegisterAsset(17, "Prefabs/UI/QTE/QTELongPress");
+            RegisterAsset(19, "Prefabs/UI/QTE/QTESlide");
+            RegisterAsset(20, "Prefabs/UI/QTE/QTEOptions");
+            RegisterAsset(1008, "UI/GameEndUIView");
+            RegisterAsset(9, "Prefabs/UI/StoryLineNew/BlockInfoUIView");
+            RegisterAsset(11, "Prefabs/UI/StoryLineNew/ChapterPlayUIView");
+            RegisterAsset(10, "Prefabs/UI/StoryLineNew/ChapterUIView");
+            RegisterAsset(12, "Prefabs/UI/StoryLineNew/UnlockChapterUIView");
+            RegisterAsset(1009, "Prefabs/UI/StoryLineNew/StoryExplorePrizeUIView");
+            RegisterAsset(21, "UI/Note/NoteUIView");
+            RegisterAsset(22, "UI/Note/HiddenStoryUIView");
+            RegisterAsset(13, "Prefabs/UI/Guide/NewGuideTextTipsUIView");
+            RegisterAsset(14, "Prefabs/UI/Guide/NewGuideMainUIView");
+            RegisterAsset(1010, "UI/RankUIView");
+            RegisterAsset(1011, "UI/MessageBox/MessageTipsUIView");
+            RegisterAsset(1015, "UI/MessageBox/GameTipsUIView");
+            RegisterAsset(1012, "UI/ChapterFriendsUIView");
+            RegisterAsset(5, "UI/NoticeUIView");
+            RegisterAsset(1013, "UI/Note/ShareUIView");
+            RegisterAsset(15, "Prefabs/UI/Guide/NewPlayerVideoUIView");
+            RegisterAsset(24, "UI/Note/FullVideoPlayerUIView");
+            RegisterAsset(1016, "UI/PayTestUI/PayTestUIView");
+            RegisterAsset(1018, "UI/Shop/ShopUIView");
+            RegisterAsset(1019, "UI/Game/OptionTimeOutUIView");
+            RegisterAsset(1020, "UI/MessageBox/SendItemUIView");
+            RegisterAsset(1022, "UI/MessageBox/ShopSendItemBoxUIView");
+            RegisterAsset(1021, "UI/WorldRank/ActorCoverUIView");
+            RegisterAsset(1023, "Prefabs/UI/StoryLineNew/GeEndCoverUIView");
+            RegisterAsset(1024, "Prefabs/UI/FirstPage/CoinTipsUIView");
+            RegisterAsset(1025, "Prefabs/UI/FirstPage/AreaCheckUIView");
+            RegisterAsset(1027, "UI/GameEndHelpMessageBoxUIView");
+            RegisterAsset(1026, "UI/MessageBox/ChapterExpireTimeUIView");
 
             // Ids 25 and 1017 get paths ending in IOS when UIUtil.IsIosPlatform is true. The check
             // runs once, at the first lookup, so the chosen paths stay fixed for the rest of the
             // run.
             if (UIUtil.IsIosPlatform)
             {
-                AssetPathDic.Add(25, "UI/WorldRank/WorldRankUIViewIOS");
-                AssetPathDic.Add(1017, "UI/MessageBox/BuyMessageBoxUIViewIOS");
+                RegisterAsset(25, "UI/WorldRank/WorldRankUIViewIOS");
+                RegisterAsset(1017, "UI/MessageBox/BuyMessageBoxUIViewIOS");
             }
             else
             {
-                AssetPathDic.Add(25, "UI/WorldRank/WorldRankUIView");
-                AssetPathDic.Add(1017, "UI/MessageBox/BuyMessageBoxUIView");
+                RegisterAsset(25, "UI/WorldRank/WorldRankUIView");
+                RegisterAsset(1017, "UI/MessageBox/BuyMessageBoxUIView");
             }
         }
     }
